The map and background tests only check each situation at the moment it starts. They never check what happens when things change while the app is running. Nobody pins down that a position lost mid-session opens NoGPS and stops notifications. The same goes for location that is granted later or withdrawn later, for NoNotifiche coming back each cycle like NoGPS does, and for the app picking up the missing position after it resumes. The repeat check in the nearby-points test also stops after the second cycle. These transitions are what users actually hit, so the tests should cover them.

Every test in this class follows the same pattern. `Boot` runs with a fixed position and a fixed set of permissions. The test waits for the first state the background task produces, then checks that state. When a test reaches a second cycle, the input usually stays the same. `NoGpsPageClosesWithItsButton` waits a second cycle with GPS still off. `NearbyPointsAreNotifiedOnceEachOneACycle` waits a second cycle at the same spot. Only `LocationDeniedOpensNoGpsUntilThePermissionComesBack` and the background test change an input mid-run, and the first checks only that the screen returns to `MainPage`. The task's job is to react to changes in position and permission over time, so most of that behaviour is untested.

The nearby-points test has a narrow gap. It calls the behaviour "once each", but it checks the sequence after only two cycles. Point 102 could be notified again on the third cycle and no assertion would catch it. The comment claims that 102 is not notified again, and the test backs that only for the one cycle in which 120 arrives. I will let one more full cycle pass, using the `Cycle + 2000` margin that the background test already uses for "longer than a cycle". Then I will assert that `Notified()` equals its own `Distinct()`. I avoid asserting exactly `{ "102", "120" }` after that third cycle. I can't be sure no third nearby point exists that would legitimately arrive one cycle later. What the test claims is "no repeats", and the distinctness check states exactly that.

Next comes losing the fix after the task has started notifying. Today `Phone.Device.Position = null` appears only in the background test, where the point is that no page is pushed while the app sleeps. That test's comment implies the foreground case does push a page, but nothing checks it. The new test boots at the market square (43.301078, 13.400741) and waits for the first notification. It asserts that the notified sequence is exactly `{ "102" }`, which the existing test already establishes for the first cycle. Then it clears the position and waits one `Cycle`. It expects `NoGPSPage` and asserts the sequence is still `{ "102" }`. With the position intact, that cycle would have produced `{ "102", "120" }`, as the existing test shows. With the position gone it must leave the list untouched. So the same boot gives two different expected outcomes depending only on the mid-session change, and that is the contrast the test pins down.

Location permission gets two new tests, one for each direction. The first boots at the same square with `location: false`. It waits for `NoGPSPage` and asserts that no `notification:` line exists, because without permission the position should never reach the proximity logic. Then it grants location, waits a cycle, and waits for `MainPage`. After that it waits for a notification and expects exactly `{ "102" }`. This extends the existing permission test: that one proves only that the screen recovers, and this one proves that the task's real work resumes. I assume the cycle that returns to the home page reads the position and notifies in the same run. That matches the existing nearby test, where the first run both reads the fix and notifies 102. I still rely on `WaitFor` to absorb small timing differences.

The second location test withdraws permission mid-session. It boots at the square, waits for 102, and calls `Phone.Allow("location", false)`, the same call the existing test makes with `true`. After a cycle it expects `NoGPSPage` and the log line `permission: LocationWhenInUse asked`. The existing test shows that line when the app starts without permission. The app probably runs the same check on every cycle, so it should ask again here. The notified sequence must stay `{ "102" }`.

For `NoGpsPageClosesWithItsButton` I only add checks. With `gps: false` there is never a fix, so no notification should appear after the first `NoGPSPage`. None should appear after the page returns on the next cycle either. The test already waits at both points, so asserting there that the log has no `notification:` line costs nothing. It closes the hole where the task might notify from a stale or default position while claiming to have no GPS.

The NoNotifiche page has its own asymmetry. The NoGPS test documents that closing the page is not final and that it returns on the next cycle. The NoNotifiche test stops after `Chiudi` returns to `MainPage`. The new test boots at the Rocca (43.303144, 13.397530) with `notifications: false`, waits for `NoNotifichePage`, and taps `Chiudi`. It confirms `MainPage`, waits one `Cycle`, and expects `NoNotifichePage` again with still no notification in the log. The point is still nearby and permission is still denied, so the per-cycle check should fire again. If the app instead remembered a dismissal, this test would show it, and a silent dismissal would leave the user without notifications and with no prompt explaining why.

The background test gets a tail. It currently ends when `Resume` makes `IsAppInForeground()` true, which proves only that the app state flag flips. But the position is still null at that point. The next foreground cycle should therefore push `NoGPSPage`, the page that was deliberately held back during sleep. I add one `Phone.Wait(Cycle)` and a `WaitFor` on `NoGPSPage`. That shows that suppressing pages in the background does not stick after resume. It also sets sleeping and waking apart clearly: before `Resume` the screen stays on `MainPage` after more than a cycle, and after it the screen moves to `NoGPSPage` within one cycle plus the polling window.

I considered another route: a helper that wraps `Phone.Wait(Cycle)` and `WaitFor` into one "next cycle" call, with the existing tests rewritten to use it. That would touch every test for no new coverage. It would also hide the visible rhythm that the header comment describes, so I keep the explicit two-step pattern in the new tests. I also considered asserting the exact marker count on the map. The first nearby point's title isn't among the three titles the map test names, so I can't tell how many points carry markers, and I leave the map tests alone.

The header comment currently lists markers, notifications for nearby points, and the pages shown when position or permission is missing. I extend that sentence to say the tests also cover changes while the app is running: a fix lost or a permission granted or withdrawn mid-session, and pages coming back after they are closed or after a resume. Without that, the comment would understate what the class tests.

Timing deserves care. Each new test uses the same waits as the existing ones. Each wait is a `Phone.Wait(Cycle)` followed by `WaitFor` with its ten-second ceiling, or `Cycle + 2000` where I need a full run to have finished before a plain assertion. The distinctness check is the only place I assert after a cycle without `WaitFor`. There the condition must hold both during and after the run, so the extra two seconds past the cycle only make sure the third run has had its chance to misbehave.

No production code changes, and no existing assertion is loosened. Every existing check keeps its exact text and order. The new checks all follow from the app's per-cycle design: position and permissions are read on every run, and a page that is dismissed or held back returns once the condition still holds in the foreground.

@@ -1,7 +1,9 @@
 /*
  * Tests the map tab and the background location task. It covers markers built from the API's
  * points, notifications for points near the phone's position, and the NoGPS and NoNotifiche pages
- * shown when the position or a permission is missing. Tests wait one Cycle to reach the task's
+ * shown when the position or a permission is missing. It also covers changes while the app runs:
+ * a fix lost or a permission granted or withdrawn mid-session, and pages that come back after
+ * they are closed or after a resume. Tests wait one Cycle to reach the task's
  * next run, then use WaitFor to poll the screen or log every 100 ms, for up to ten seconds, until
  * the expected state appears.
  */
@@ -67,6 +69,25 @@
         Phone.Wait(Cycle);
         WaitFor(() => Notified().Count() > 1);
         Assert.Equal(new[] { "102", "120" }, Notified());
+
+        // A further full cycle at the same spot repeats neither point.
+        Phone.Wait(Cycle + 2000);
+        Assert.Equal(Notified().Distinct(), Notified());
+    }
+
+    [Fact]
+    public void PositionLostAfterANotificationOpensNoGpsAndNotifiesNothingMore()
+    {
+        // Same spot in the market square, but the fix drops right after the first notification.
+        Boot(lat: 43.301078, lon: 13.400741);
+        WaitFor(() => Notified().Any());
+        Assert.Equal(new[] { "102" }, Notified());
+
+        Phone.Device.Position = null;
+        Phone.Wait(Cycle);
+        WaitFor(() => Screen().StartsWith("page: NoGPSPage"));
+        // Point 120 would have come on this cycle; without a position it is never notified.
+        Assert.Equal(new[] { "102" }, Notified());
     }
 
     [Fact]
@@ -87,10 +108,43 @@
     }
 
     [Fact]
+    public void LocationGrantedLaterNotifiesTheNearbyPoint()
+    {
+        // In the market square, but starting without location permission.
+        Boot(lat: 43.301078, lon: 13.400741, location: false);
+        WaitFor(() => Screen().StartsWith("page: NoGPSPage"));
+        // Without permission the position is never read, so nothing is notified.
+        Assert.DoesNotContain(Log.Lines, l => l.StartsWith("notification:"));
+
+        Phone.Allow("location", true);
+        Phone.Wait(Cycle);
+        WaitFor(() => Screen().StartsWith("page: MainPage"));
+        WaitFor(() => Notified().Any());
+        Assert.Equal(new[] { "102" }, Notified());
+    }
+
+    [Fact]
+    public void LocationWithdrawnMidSessionOpensNoGpsAndStopsNotifying()
+    {
+        Boot(lat: 43.301078, lon: 13.400741);
+        WaitFor(() => Notified().Any());
+        Assert.Equal(new[] { "102" }, Notified());
+
+        // Taking location away lets the next cycle ask for it again and show NoGPS.
+        Phone.Allow("location", false);
+        Phone.Wait(Cycle);
+        WaitFor(() => Screen().StartsWith("page: NoGPSPage"));
+        Assert.Contains("permission: LocationWhenInUse asked", Log.Lines);
+        Assert.Equal(new[] { "102" }, Notified());
+    }
+
+    [Fact]
     public void NoGpsPageClosesWithItsButton()
     {
         Boot(gps: false);
         WaitFor(() => Screen().StartsWith("page: NoGPSPage"));
+        // With no fix there is no position to compare, so nothing is notified.
+        Assert.DoesNotContain(Log.Lines, l => l.StartsWith("notification:"));
 
         Phone.Tap("Chiudi");
 
@@ -99,6 +153,7 @@
         // Still without a fix, the next cycle shows the page again.
         Phone.Wait(Cycle);
         WaitFor(() => Screen().StartsWith("page: NoGPSPage"));
+        Assert.DoesNotContain(Log.Lines, l => l.StartsWith("notification:"));
     }
 
     [Fact]
@@ -113,6 +168,21 @@
         Assert.Contains("settings: opened", Log.Lines);
         Phone.Tap("Chiudi");
         Assert.StartsWith("page: MainPage", Screen());
+    }
+
+    [Fact]
+    public void NoNotificheComesBackEachCycleWhileNotificationsStayDenied()
+    {
+        Boot(lat: 43.303144, lon: 13.397530, notifications: false);
+        WaitFor(() => Screen().StartsWith("page: NoNotifichePage"));
+
+        Phone.Tap("Chiudi");
+        Assert.StartsWith("page: MainPage", Screen());
+        // Like NoGPS, closing the page does not silence the check: with a point still nearby and
+        // notifications still denied, the next cycle shows it again and nothing is notified.
+        Phone.Wait(Cycle);
+        WaitFor(() => Screen().StartsWith("page: NoNotifichePage"));
+        Assert.DoesNotContain(Log.Lines, l => l.StartsWith("notification:"));
     }
 
     [Fact]
@@ -129,5 +199,8 @@
 
         Phone.Resume();
         Assert.True(AppStateHelper.IsAppInForeground());
+        // Back in the foreground the position is still missing, so the next cycle opens NoGPS.
+        Phone.Wait(Cycle);
+        WaitFor(() => Screen().StartsWith("page: NoGPSPage"));
     }
 }
